When the handler starts, its labels and glow keep whatever state they have in the scene. Placeholder text and glow can show before any event, and a label whose object starts inactive silently swallows every message given to it. Every label should start hidden but usable, with the glow clear.

Awake only collects the child TextMeshPro labels. It passes true, so inactive children are included, and it sets up the transparent colour. Nothing hides anything at startup. A label authored with visible text stays on screen until its turn in the cycle comes. The glow sprite keeps its authored colour until the first message or the first OnDisable. Update only sets messageText.renderer.enabled = true and then tweens the label. If the label's GameObject is inactive, that renderer never draws. The message is still dequeued and the cycle moves on, so that notification is lost without any sign.

OnDisable already does the right clean-up: it kills the label tweens, disables the renderers and clears the glow. Rather than copy those steps into Awake, I move them into one private helper. OnDisable calls the helper and then clears the queue and m_Count as it does now. Awake calls the same helper after it has collected the labels. Awake also activates each collected label's GameObject. That keeps the existing split where Update only toggles renderers. I prefer this to activating objects inside Update, which runs per message, and to dropping the true flag, which would just lose those labels from the cycle. Killing tweens in Awake finds none, but it is harmless.

Take a scene with three labels where label 0 shows "New Text" and label 1 starts inactive. Today "New Text" is visible until the first message lands on label 0. The second message goes to label 1 and never appears, and m_Count still advances to 2. With the change, all three labels are active, their renderers are off and the glow is transparent before anything is queued. The second message then shows on label 1 as normal.

Callers are unaffected: AddNotification and Reset keep their signatures and behaviour. OnDisable still kills tweens, hides labels, empties the queue and clears the glow, so the header comment stays true. The only change in OnDisable is that the queue is cleared after the glow rather than before, which is not observable. A test should check that, right after Awake, no label renderer is enabled, every label object is active and GlowRenderer.color equals the transparent white. It should also check that a message routed to a label authored as inactive becomes visible.

@@ -93,6 +93,16 @@
 
     private void OnDisable()
     {
+        HideAll();
+        m_MessageQueue.Clear();
+        m_Count = 0;
+    }
+
+    /// <summary>
+    /// Stops every label and glow tween, hides the labels and clears the glow.
+    /// </summary>
+    private void HideAll()
+    {
         foreach (var messageText in m_MessageTexts)
         {
             messageText.DOKill();
@@ -100,8 +110,6 @@
             messageText.renderer.enabled = false;
         }
 
-        m_MessageQueue.Clear();
-        m_Count = 0;
         GlowRenderer.DOKill();
         GlowRenderer.color = m_ColorWithoutAlpha;
     }
@@ -121,11 +129,17 @@
         m_ColorWithoutAlpha = Color.white;
         m_ColorWithoutAlpha.a = 0;
 
-        // Passing true also collects inactive child labels.
+        // Passing true also collects inactive child labels; they are activated here so that
+        // Update only has to toggle their renderers.
         foreach (var t in GetComponentsInChildren<TextMeshPro>(true))
         {
+            t.gameObject.SetActive(true);
             m_MessageTexts.Add(t);
         }
+
+        // Starts with every label hidden and the glow clear, as after OnDisable, so text authored
+        // in the scene does not show before the first message.
+        HideAll();
     }
 
     public void AddNotification(NotificationType notificationType, int amount = 0)
